Matching a device against the two known hardware patterns is more roundabout than it needs to be. For every device the raw hardware string is split up to eight times, the "device pattern or base pattern" test is written out by hand with its own exception handling in the enumeration loop, and the two measurement handlers repeat the same "subscriber present and handle known" guard. Please restructure the matching so each string is parsed once and the pattern test lives in one place. Which devices match, the public helpers and what events receive must stay exactly as they are.

Today the enumeration loop gets a hardware ID for each device and evaluates CheckDeviceSID(test, zWoWWirelessDeviceStr) || CheckDeviceSID(test, zWoWWirelessBaseStr) inside a try/catch that turns any exception into "no match". CheckDeviceSID calls ExtractVid and ExtractPid on both of its arguments. Each of those goes through ExtractPart, which starts by calling hardwareString.Split(Sepparators.ToCharArray()). So one comparison splits the device string twice and the pattern string twice. When the first pattern misses on PID, the second pattern repeats all of that work.

Take "USB\VID_1038&PID_1332" as an example. The device-pattern check splits four times: VID is "1038" on both sides, then PID is "1332" against "1330", which returns false. The base-pattern check then splits four more times and returns true. That is eight splits to tell one string apart from two fixed strings, plus a fresh char array from Sepparators.ToCharArray() on every split.

The cause is that parsing and comparing are fused. ExtractPart only accepts a raw string, so every lookup of a token has to re-tokenise. I want to separate them. A small Tokenize helper does the split once, using a separator array built once from the Sepparators constant. ExtractPart then takes the token array and keeps its body. CheckDeviceSID compares two token arrays.

The public ExtractVid and ExtractPid keep their signatures and simply become ExtractPart(Tokenize(hardwareString), Vid) and the Pid equivalent. Anyone calling them sees the same values and the same exceptions.

The second piece of duplication is the pattern test itself. The "either pattern" rule appears as a hand-written || with a try/catch around it in the middle of EnumerateDevices. I want one method, IsWoWWirelessDevice, that does the following in order: tokenise the hardware string once, walk the patterns device-first then base, and return true on the first CheckDeviceSID hit. It returns false if nothing matches or if anything throws. The loop then reads as "if this is one of ours, put it in measure mode and remember it". The comment about unparseable IDs moves into the method's documentation.

For the pattern list I use a private static property that returns a new array of the two public fields on each call. I considered a static readonly array, but zWoWWirelessBaseStr and zWoWWirelessDeviceStr are public, non-readonly static fields. Something elsewhere may probably reassign them, and today's code reads them at match time. A cached array would freeze the values at type initialisation and change behaviour. Re-reading them on every call costs one tiny allocation per device and keeps today's semantics.

I also have to check that exception behaviour is truly preserved, because the try/catch decides the outcome. In the present code, CheckDeviceSID evaluates ExtractVid(device), then ExtractVid(pattern), then ExtractPid(device), then ExtractPid(pattern), stopping early on a VID mismatch. Any throw, whether from the device-pattern check or the base-pattern check, makes matches false for the whole device.

The new CheckDeviceSID keeps exactly that call order on the token arrays, with && short-circuiting the PID lookups when VID differs. IsWoWWirelessDevice catches everything around the whole walk, so a throw anywhere still means false. One case needs care: the new version tokenises a pattern before reading the device's VID. A pattern can only fail to tokenise if it is null. In the present code a null pattern makes ExtractVid(pattern) throw right after the device's VID lookup, and if the device's lookup threw first the answer is also false. So the result is false in both versions.

The same reasoning covers a null device string, a trailing "VID" token where split[j + 1] is out of range, and an ACPI string whose second token is too short for Substring(3). All of these still throw, the null string now inside Tokenize and the rest inside ExtractPart, and are still caught. Both versions also stop at the first matching pattern, so a bad base pattern cannot spoil a device that already matches the device pattern.

Here is an example that goes through the same path in both versions. For "ACPI\SSE1330" the first token is ACPI, so VID comes back as "1038" and PID as the second token minus its first three characters, "1330". That equals the device pattern's VID and PID, so it matches. Today that costs four splits; afterwards it costs two. For "HID\ABC" there is no VID token, ExtractPart throws "Error parsing pid", and the device is skipped in both versions.

I leave ExtractPart's matching loop and its ACPI branch as they are, comparisons included. Only the parameter changes from a string to the token array, and its doc comment is reworded so the splitting description now sits on Tokenize. The example "PID_1332&VID_1038" splitting to PID, 1332, VID, 1038 stays accurate. I am not changing how often _driver.EnumerateDevices() is queried in the loop condition, because the comment above the loop documents that as intended.

The last repetition is in the two measurement callbacks. driver_MesureMouse and driver_MesureKey each nest a subscriber null check around this._handles.Contains(ID). I fold each into a single condition and move the membership test into a private IsMatchedHandle, so the rule "only forward IDs from the current enumeration" is stated once. Each handler still reads _handles through the field at the moment of the call, and a null event still means nothing is forwarded. The existing comment in the mouse handler stays true as written. I deliberately avoid taking a local copy of the delegate or any other threading change, since that would go beyond a restructuring.

For callers nothing observable moves. MouseDetector still enumerates handles through EnumerateHandles and forwards parameters through WoWWirelessSetParams, and the plugin constructs the wrapper with the same two arguments. Those members are untouched, and the list that EnumerateHandles yields is built by the same rule. CheckDeviceSID changes its parameter types, but it is private, so no other file can depend on it.

A test should pin down the matching table. It should cover a USB string for each product ID, with the VID and PID tokens in either order, plus mixed-case tokens such as "vid_1038&pid_1330". It should cover an ACPI string, a string with a different VID, and strings that cannot be parsed: no VID token, a trailing "VID", and an ACPI string with no second token. All of these must give the same yes/no answer as today. Separately, ExtractVid and ExtractPid on those strings should return the same tokens and throw the same exception types as before. Reassigning one of the public pattern fields and re-enumerating should confirm that the new value is honoured.

@@ -24,6 +24,15 @@
         public static string zWoWWirelessBaseStr = @"PID_1332&VID_1038";
         public static string zWoWWirelessDeviceStr = @"PID_1330&VID_1038";
 
+        /// <summary>
+        /// The patterns in the order they are tried: the device pattern first, then the base
+        /// pattern. The public fields are read on every call, so a reassigned value is honoured.
+        /// </summary>
+        private static string[] MatchPatterns
+        {
+            get { return new[] { zWoWWirelessDeviceStr, zWoWWirelessBaseStr }; }
+        }
+
         private readonly ISSDriverWrapper _driver;
         private readonly string _hardwareID;
         private volatile bool _editorIsWatching;
@@ -60,18 +69,7 @@
                 uint id = _driver.GetDeviceID(index);
                 string test = _driver.GetHardwareID(id);
 
-                // A hardware ID that cannot be parsed is treated as not matching.
-                bool matches;
-                try
-                {
-                    matches = CheckDeviceSID(test, zWoWWirelessDeviceStr) || CheckDeviceSID(test, zWoWWirelessBaseStr);
-                }
-                catch (Exception)
-                {
-                    matches = false;
-                }
-
-                if (matches)
+                if (IsWoWWirelessDevice(test))
                 {
                     _driver.SetMesureMode(id, true);
                     _handles.Add(id);
@@ -80,42 +78,67 @@
         }
 
         /// <summary>
-        /// Returns true only when both the VID and the PID extracted from the two strings are equal
-        /// by ordinal comparison; a parse error thrown by ExtractPart reaches the caller.
-        /// </summary>
-        private bool CheckDeviceSID(string deviceSID, string hardwareID)
-        {
-            if (ExtractVid(deviceSID) != ExtractVid(hardwareID))
-            {
+        /// Returns true when the hardware string matches one of the patterns, tried in order. The
+        /// hardware string is split only once. A hardware ID that cannot be parsed, or a pattern
+        /// that cannot be parsed before a match is found, is treated as not matching.
+        /// </summary>
+        private static bool IsWoWWirelessDevice(string hardwareString)
+        {
+            try
+            {
+                string[] deviceTokens = Tokenize(hardwareString);
+                foreach (string pattern in MatchPatterns)
+                {
+                    if (CheckDeviceSID(deviceTokens, Tokenize(pattern)))
+                        return true;
+                }
                 return false;
             }
-            if (ExtractPid(deviceSID) != ExtractPid(hardwareID))
+            catch (Exception)
             {
                 return false;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when both the VID and the PID extracted from the two token lists are
+        /// equal by ordinal comparison; a parse error thrown by ExtractPart reaches the caller.
+        /// </summary>
+        private static bool CheckDeviceSID(string[] deviceTokens, string[] patternTokens)
+        {
+            return ExtractPart(deviceTokens, Vid) == ExtractPart(patternTokens, Vid)
+                && ExtractPart(deviceTokens, Pid) == ExtractPart(patternTokens, Pid);
         }
 
         public static string ExtractVid(string hardwareString)
         {
-            return ExtractPart(hardwareString, Vid);
+            return ExtractPart(Tokenize(hardwareString), Vid);
         }
 
         public static string ExtractPid(string hardwareString)
         {
-            return ExtractPart(hardwareString, Pid);
-        }
-
-        /// <summary>
-        /// Splits on backslash, ampersand and underscore, then returns the token after the one
-        /// equal, ignoring case, to the requested part name. For example "PID_1332&amp;VID_1038"
-        /// splits to PID, 1332, VID, 1038, so asking for VID returns "1038". When the first token
+            return ExtractPart(Tokenize(hardwareString), Pid);
+        }
+
+        private static readonly char[] SepparatorChars = Sepparators.ToCharArray();
+
+        /// <summary>
+        /// Splits a hardware string on backslash, ampersand and underscore. For example
+        /// "PID_1332&amp;VID_1038" splits to PID, 1332, VID, 1038.
+        /// </summary>
+        private static string[] Tokenize(string hardwareString)
+        {
+            return hardwareString.Split(SepparatorChars);
+        }
+
+        /// <summary>
+        /// Returns the token after the one equal, ignoring case, to the requested part name, so
+        /// asking the tokens of "PID_1332&amp;VID_1038" for VID returns "1038". When the first token
         /// is ACPI, the VID is fixed to "1038" and the PID is the second token minus its first
         /// three characters. If nothing matches, an exception is thrown.
         /// </summary>
-        private static string ExtractPart(string hardwareString, string part)
-        {
-            string[] split = hardwareString.Split(Sepparators.ToCharArray());
+        private static string ExtractPart(string[] split, string part)
+        {
             if (split.Length > 0)
             {
                 if (split[0].Equals("ACPI", StringComparison.InvariantCultureIgnoreCase))
@@ -151,9 +174,16 @@
         {
             // Forwarded only when a subscriber exists and the ID belongs to a matched device;
             // measurements from other devices are dropped.
-            if (_MeasureMouseMovement != null)
-                if (this._handles.Contains(ID))
-                    _MeasureMouseMovement(ID, MoveX, MoveY, MoveW);
+            if (_MeasureMouseMovement != null && IsMatchedHandle(ID))
+                _MeasureMouseMovement(ID, MoveX, MoveY, MoveW);
+        }
+
+        /// <summary>
+        /// True when the ID is in the handle list built by the most recent enumeration.
+        /// </summary>
+        private bool IsMatchedHandle(uint ID)
+        {
+            return this._handles.Contains(ID);
         }
 
         public event MesureKeyEventHandler MeasureKey
@@ -170,9 +200,8 @@
 
         private void driver_MesureKey(uint ID, uint UsagePage, uint UsageID, bool IsPress, uint ClickTime)
         {
-            if (_MeasureKey != null)
-                if (this._handles.Contains(ID))
-                    _MeasureKey(ID, UsagePage, UsageID, IsPress, ClickTime);
+            if (_MeasureKey != null && IsMatchedHandle(ID))
+                _MeasureKey(ID, UsagePage, UsageID, IsPress, ClickTime);
         }
 
         /// <summary>
